When the Flood Estimation Handbook control moves from one storm event group to another, it still holds the IDF results last computed, whichever group they belong to. The read-only table model, and the report that draws on it, can therefore pair the newly selected group with another group's intensities. Results should belong to the group they were computed for. A group with nothing computed should show as having no results, and returning to a computed group should bring back its own last results and table. Reset must still keep results, but they must not carry over to another project.

FullRefresh is where this model moves to another storm event group. Today it commits if allowed, calls Refresh with the new id and passes that id to FEHEditorModel.UpdateElementID. The parameters therefore follow the selection. The computed results do not: nothing in the method touches the active IDF collection or the read-only table model built over it, so both keep describing whichever group was computed last.

The cause is that results live in two single fields, m_activeIDFCollection and m_controlModelIDFReadOnly, with no record of their group. Compute does know the group, because it passes ActiveStormEventGroupID to ComputeFloodEstimationHandbookUK. That knowledge is lost as soon as the collection is stored. Nothing later can tell that the collection belongs to a group the user has left.

Take two groups with ids 1 and 2. Compute runs for group 1 and stores its collection, call it C1. FullRefresh(2, true) then runs. Under the present lines the active collection is still C1, and IDFTableReadOnlyUserControlModel returns a table over C1 while the editor shows the parameters of group 2. If group 2 is computed, giving C2, and the user goes back with FullRefresh(1, true), the table shows C2 beside the parameters of group 1.

Under the new lines the same steps go differently. After FullRefresh(2, true) the active results are the empty ones, so the table is built over the null-object collection, exactly as before any Compute. After computing group 2 the active collection is C2. After FullRefresh(1, true) it is C1 again, with the table model that was already built over it if one had been requested.

The short remedy would be to put the null-object collection back on every change of group. I reject it because it takes away something that works now: compute group 1, look at group 2 without computing, return to group 1, and C1 is still there. Clearing would force a recomputation for a mere glance at another group. Recomputing automatically is no better, since Compute commits parameters and results, and selecting a group should not do that.

So I keep results per group, in a dictionary keyed by group id. Each entry is a small private class, GroupResults, holding the collection and the table model built over it. Keeping the two together matters, because a table model is only right for the collection it was built from. With separate stores every path would have to keep them in step, which is how the present mismatch arises.

Groups without results share one entry, m_noResults, wrapping the null-object collection. The constructor starts from it, so ActiveIDFCollection is non-null before the first Compute, as now. Sharing it means that browsing through many groups that were never computed adds nothing to the dictionary, and an empty table has nothing specific to a group in its collection.

I considered disposing the table model on each switch, as Compute does today, and decided against it. After Compute the user control reloads its table from IDFTableReadOnlyUserControlModel, so a disposed model is replaced at once. After a plain FullRefresh I am not sure that it does, and a grid bound to a disposed model would be worse than a stale one. A switch therefore disposes nothing within a project; Compute and Reset do the disposing.

The price is that several table models can be alive at once, at most one for each computed group plus the empty one. Reset ends that: it walks all the entries and disposes each table model, not just one. It still leaves the collections alone, so the promise in its comment holds, and a rebuilt table shows the last computed results of whichever group is active.

In Compute I look up the existing entry for ActiveStormEventGroupID, dispose its table model, and store a new entry that also becomes the active one. The order stays as it is: the new collection is computed and committed before anything old is dropped, so an exception there leaves the earlier results in place. Compute still returns the fresh collection, so the control that calls it needs no change.

Group ids alone are not a safe key once another project is opened, since two projects can probably both have a group 1. The lookup therefore remembers which project the results came from. When CurrentProject is a different object, it disposes the table models and empties the dictionary before searching. I hold that reference as a plain object because only identity is compared. Without this guard, a longer-lived store would make leakage between projects easier than it is now.

Within FullRefresh I select the results after Refresh but before UpdateElementID. The user control subscribes to ItemsChanged on the editor model, and UpdateElementID probably raises it. A handler that reads the table model at that moment should already find the new group's results. When FullRefresh is called again with the same id in the same project, the lookup returns the same entry and nothing is rebuilt.

Some points lie outside these lines and need checking. Refresh(id) should leave ActiveStormEventGroupID equal to id, because Compute stores under the former and FullRefresh looks up by the latter; the editor model already seems to rely on the same thing. The user control should fetch IDFTableReadOnlyUserControlModel again after a refresh, or its grid will keep the old table until it does. Any code asking whether results exist probably reads the active collection, and will now hear no for a group that was never computed.

A test should use two groups. Compute group 1, refresh to 2, and check that the table's collection is the empty one; compute 2, return to 1, and check that the collection is the object the first Compute returned. It should also confirm that Reset yields a new table model over the same collection, that recomputing a group replaces its table model, and that a refresh to id 1 in a different project finds no results.

@@ -1,12 +1,14 @@
 /*
  * Backs the UK Flood Estimation Handbook storm event control. Users enter parameters in a lazily
  * built FloodEstimationHandbookUKEditorModel, and Compute commits them and produces an IDF results
- * collection for the active storm event group. The computed collection becomes the active
- * collection, which feeds a lazily built read-only IDF table control model. Compute discards the
- * cached read-only model so that the next access rebuilds it over the new results. Reset disposes
- * both cached models, Dispose calls Reset first, and NewReportModel combines the read-only table's
+ * collection for the active storm event group. Results are kept per storm event group, each with
+ * its own lazily built read-only IDF table control model, and FullRefresh activates those of the
+ * group it moves to. Compute replaces the results of the active group and discards the table model
+ * built over the previous ones. Reset disposes the editor model and all table models but keeps the
+ * results, Dispose calls Reset first, and NewReportModel combines the read-only table's
  * collection, the library synchronization details and a graph into one report.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework;
@@ -30,9 +32,9 @@
         public FloodEstimationHandbookUKUserControlModel(IApplicationModel aapplicationModel, IMessageHandler messageHandler, IDFStormEventsEditorFormModel formModel)
             : base(ModelNames.FloodEstimationHandbookUKUserControlModel.ToString(), aapplicationModel, messageHandler, formModel)
         {
-            // Starts with a null-object collection so that ActiveIDFCollection is not null before
-            // the first Compute.
-            ActiveIDFCollection = new NullIDFCollectionFieldListManager();
+            // Starts without results; the null-object collection in m_noResults ensures that
+            // ActiveIDFCollection is not null before the first Compute.
+            m_activeResults = m_noResults;
         }
 
         /// <summary>
@@ -54,13 +56,17 @@
 
         /// <summary>
         /// When allowed, commits first so that pending edits are saved before Refresh reloads for
-        /// the new ID, then points the editor model at that ID; reading FEHEditorModel here
-        /// recreates it if Reset cleared it.
+        /// the new ID, then activates the results last computed for that ID and points the editor
+        /// model at it; reading FEHEditorModel here recreates it if Reset cleared it.
         /// </summary>
         public override void FullRefresh(int id, bool allowCommit)
         {
             if (allowCommit) Commit();
             Refresh(id);
+            // Selected before the editor model is updated, so that anything reacting to that update
+            // already finds the results of the new group. The table model of the group being left
+            // is not disposed, because a control may still be bound to it.
+            m_activeResults = FindResults(id);
             //Call the update method in the FloodEstimationHandbookUKEditorModel class
             FEHEditorModel.UpdateElementID(id);
         }
@@ -72,9 +78,9 @@
         }
 
         /// <summary>
-        /// Disposes and clears both cached models, and the properties rebuild them on next access.
-        /// The active IDF collection is kept, so a rebuilt read-only model still shows the last
-        /// computed results.
+        /// Disposes and clears the editor model and the read-only table models of all groups, and
+        /// the properties rebuild them on next access. The computed IDF collections are kept, so a
+        /// rebuilt read-only model still shows the last computed results of its group.
         /// </summary>
         public override void Reset()
         {
@@ -83,10 +89,7 @@
 
             m_editorModelTableEquation = null;
 
-            if (m_controlModelIDFReadOnly != null)
-                m_controlModelIDFReadOnly.Dispose();
-
-            m_controlModelIDFReadOnly = null;
+            DisposeTableModels();
         }
 
         /// <summary>
@@ -106,13 +109,12 @@
             clicm.ComputeFloodEstimationHandbookUK(ActiveStormEventGroupID);
             clicm.Commit();
 
-            // Drops the read-only control model so that its next access rebuilds it over the new
-            // collection instead of showing the previous results.
-            if (m_controlModelIDFReadOnly != null)
-                m_controlModelIDFReadOnly.Dispose();
-            m_controlModelIDFReadOnly = null;
-
-            ActiveIDFCollection = clicm;
+            // Drops the read-only control model over the group's previous results; the new entry
+            // has none yet, so the next access builds it over the new collection.
+            FindResults(ActiveStormEventGroupID).DisposeTableModel();
+
+            m_activeResults = new GroupResults(clicm);
+            m_resultsByGroup[ActiveStormEventGroupID] = m_activeResults;
             return clicm;
         }
 
@@ -202,25 +204,84 @@
         {
             get
             {
-                // Built over whichever collection is active at first access; Compute and Reset
-                // clear it, so a later access picks up a newer collection.
-                if (m_controlModelIDFReadOnly == null)
+                // Built on first access over the active results and kept with them, so that each
+                // group gets the table over its own collection; Compute and Reset clear it.
+                if (m_activeResults.TableModel == null)
                 {
-                    m_controlModelIDFReadOnly = new IDFTableReadOnlyUserControlModel(DomainApplicationModel, ActiveIDFCollection, this.MessageHandler,
+                    m_activeResults.TableModel = new IDFTableReadOnlyUserControlModel(DomainApplicationModel, ActiveIDFCollection, this.MessageHandler,
                         IDFStormEventsEditorFormModel);
                 }
-                return m_controlModelIDFReadOnly;
+                return m_activeResults.TableModel;
             }
         }
         
         IIDFCollectionFieldListManager ActiveIDFCollection
         {
-            get { return m_activeIDFCollection; }
-            set { m_activeIDFCollection = value; }
+            get { return m_activeResults.Collection; }
+        }
+
+        /// <summary>
+        /// Finds the results last computed for the given group, or the shared empty results when
+        /// nothing has been computed for it. Group IDs only have a meaning within one project, so
+        /// all results are dropped first when the current project has changed.
+        /// </summary>
+        private GroupResults FindResults(int id)
+        {
+            object project = DomainApplicationModel.ProjectManager.CurrentProject;
+            if (!ReferenceEquals(project, m_resultsProject))
+            {
+                DisposeTableModels();
+                m_resultsByGroup.Clear();
+                m_resultsProject = project;
+            }
+
+            GroupResults results;
+            return m_resultsByGroup.TryGetValue(id, out results) ? results : m_noResults;
+        }
+
+        private void DisposeTableModels()
+        {
+            m_noResults.DisposeTableModel();
+
+            foreach (GroupResults results in m_resultsByGroup.Values)
+                results.DisposeTableModel();
+        }
+
+        /// <summary>
+        /// The IDF collection computed for one storm event group, together with the read-only table
+        /// model built over it.
+        /// </summary>
+        private sealed class GroupResults
+        {
+            public GroupResults(IIDFCollectionFieldListManager collection)
+            {
+                m_collection = collection;
+            }
+
+            public IIDFCollectionFieldListManager Collection
+            {
+                get { return m_collection; }
+            }
+
+            // Null until the table is first requested, and again after DisposeTableModel.
+            public IDFTableReadOnlyUserControlModel TableModel { get; set; }
+
+            public void DisposeTableModel()
+            {
+                if (TableModel != null)
+                    TableModel.Dispose();
+
+                TableModel = null;
+            }
+
+            private readonly IIDFCollectionFieldListManager m_collection;
         }
 
         private FloodEstimationHandbookUKEditorModel m_editorModelTableEquation;
-        private IDFTableReadOnlyUserControlModel m_controlModelIDFReadOnly;
-        private IIDFCollectionFieldListManager m_activeIDFCollection;
+        private readonly GroupResults m_noResults = new GroupResults(new NullIDFCollectionFieldListManager());
+        private readonly Dictionary<int, GroupResults> m_resultsByGroup = new Dictionary<int, GroupResults>();
+        private GroupResults m_activeResults;
+        // The project that the entries of m_resultsByGroup were computed in.
+        private object m_resultsProject;
     };
 }
